The reconciliation test does not check which orders the agent is asked about, because the scripted agent only counts queries. The scenario with mixed attempts should pin that only orders that reached the agent are queried, so that needless or misdirected queries fail the test.

The scripted agent increments Consultas each time ConsultarTef is called and then discards the deviceOperationId. A total can show that no query happened, but not whom a query was about. The end of the mixed scenario checks that six attempts are closed, that jaFechada is not among them and that the coordinator is ready. None of those lines says which orders went to the agent, so a stray query whose answer is ignored would go unnoticed there.

I want the fake to remember the identifiers it receives, with Consultas derived from that record. The counter then keeps its name and meaning for any assertion that reads it, and the two cannot drift apart. Asserting a bare total of four in the mixed scenario would be smaller, but it would also accept four queries about the wrong orders. The identifier has to be recorded before the lookup, as the increment is now, because a missing key throws and that query still counts as one that was made.

The expected set is aprovada, emCurso, desconhecidaDoAgente and semRespostaDoAgente. The refused attempt, semOrdem, semResposta and jaFechada must stay out of it. I compare distinct identifiers in ordinal order, since neither the sequence of queries nor a repeated query about the same order is what this test is about. The reconciler probably already behaves this way, given that semOrdem is described as never having reached the agent, but that still has to be confirmed by running the test.

Suppose the agent is asked about the four expected orders and also about jaFechada. Today Consultas becomes 5 and the closing assertions shown here have nothing to say about it. With the record, the distinct list has five identifiers against four expected, and the test fails with the extra one in view. If only the four are asked about, and one of them twice, Consultas is 5 in both versions and the new comparison still passes.

@@ -143,6 +143,12 @@
         // and semRespostaDoAgente. semResposta stays Created, and jaFechada was already Denied.
         Assert.Equal(6, relatorio.Fechadas.Count);
         Assert.DoesNotContain(relatorio.Fechadas, f => f.OperationId == jaFechada.OperationId);
+        // Only the orders that reached the agent are asked about: not semResposta, the refused one,
+        // semOrdem or jaFechada. The sequence of the queries and any repeats do not matter here.
+        var chegaramAoAgente = new[] { aprovada, emCurso, desconhecidaDoAgente, semRespostaDoAgente };
+        Assert.Equal(
+            chegaramAoAgente.Select(t => t.DeviceOperationId).Order(StringComparer.Ordinal),
+            _agente.Consultadas.Distinct().Order(StringComparer.Ordinal));
         Assert.True(_coordenador.Pronto);
     }
 
@@ -171,7 +177,13 @@
     {
         public RecuperacaoDoAgente? Recuperacao { get; set; }
         public Dictionary<string, OperacaoNoAgente?> Operacoes { get; } = new();
-        public int Consultas { get; private set; }
+
+        /// <summary>
+        /// The DeviceOperationId of every query received, in order of arrival and with repeats,
+        /// including the queries that get no answer.
+        /// </summary>
+        public List<string> Consultadas { get; } = new();
+        public int Consultas => Consultadas.Count;
 
         /// <summary>
         /// Throws so that any order sent during reconciliation fails the test.
@@ -180,7 +192,8 @@
 
         public Task<OperacaoNoAgente?> ConsultarTef(string deviceOperationId, CancellationToken ct)
         {
-            Consultas++;
+            // Recorded before the lookup, so a query that throws below is kept too.
+            Consultadas.Add(deviceOperationId);
             // TryGetValue tells a key with a null value, where the agent does not know the order,
             // from a missing key, which throws as an unreachable agent.
             return Operacoes.TryGetValue(deviceOperationId, out var o) ? Task.FromResult(o) : throw new HttpRequestException("sem agente");
